Taking a snapshot of the file sync status fails completely if a single value in any tracked request cannot be serialized, just when the dump is most useful. The snapshot should still return everything readable and state within the JSON what failed and why. Clean snapshots must stay unchanged.

TakeSnapShot gathers the four request lists into a FileSyncStatusTracerToSerialize and passes it to JsonConvert.SerializeObject with no settings. Json.NET then lets any serialization exception escape, so one property getter that throws, or one inner collection that changes while it is being walked, costs the caller the entire string. The lists hold the request objects themselves rather than copies, and the transfer pipeline hands those same objects to the tracer when a transfer starts and again when it finishes. It is therefore probable that some are still being changed while they are written.

Catching the exception around the call and rethrowing it with a better message would explain the failure but still lose the dump. Serializing each request separately would save the healthy ones, but would drop every good field of the bad one. Json.NET's Error callback works at the level of the failing value: marking the error as handled lets the writer carry on with the next member. Silently swallowing errors would make a partial dump look complete, so each one goes into a SnapshotErrors list with its path, member and base exception message. I use the base exception because Json.NET wraps getter failures in a generic message of its own.

That list fills up while the container is being written, so it has to be written last. Order = 1 ensures this, since members without an order come earlier. It stays null until the first error, and NullValueHandling.Ignore keeps it out of the JSON in that case. The summary on the container says that it has no attributes and four serialized properties, so that text has to change too.

Take two active uploads where a getter on the second throws. Today the caller gets an exception and no text. With the change it gets both uploads, the second without that member, and one SnapshotErrors entry. With two healthy uploads the JSON is the same as today. A test should pin down both cases, and also that a collection failing partway still leaves parseable JSON. Callers will notice that such failures no longer reach them as exceptions, which is the intent.

@@ -73,7 +73,21 @@
 					CompletedUploadRequests = CompletedUploadRequests.Select(d => d.Value).ToList(),
 				};
 
-				return JsonConvert.SerializeObject(fsst);
+				// A value that fails to serialize is skipped and noted in SnapshotErrors, so one bad
+				// request does not cost the whole dump.
+				JsonSerializerSettings settings = new JsonSerializerSettings()
+				{
+					Error = (sender, args) =>
+					{
+						if (fsst.SnapshotErrors == null)
+							fsst.SnapshotErrors = new List<string>();
+
+						fsst.SnapshotErrors.Add($"{args.ErrorContext.Path} {args.ErrorContext.Member}: {args.ErrorContext.Error.GetBaseException().Message}");
+						args.ErrorContext.Handled = true;
+					}
+				};
+
+				return JsonConvert.SerializeObject(fsst, settings);
 			}
 			finally
 			{
@@ -190,11 +204,15 @@
 	}
 
 	/// <summary>
-	/// Plain list-shaped container used only for the snapshot JSON; without attributes, all four
-	/// public properties are serialized.
+	/// Plain list-shaped container used only for the snapshot JSON. The four request lists are
+	/// always serialized; SnapshotErrors is filled while they are written, so it is ordered last
+	/// and left out when nothing failed.
 	/// </summary>
 	public class FileSyncStatusTracerToSerialize
 	{
+		[JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+		public List<string> SnapshotErrors { get; set; }
+
 		public List<CRFileSyncDownloadRequest> ActiveDownloadRequests { get; set; }
 		public List<CRFileSyncDownloadRequest> CompletedDownloadRequests { get; set; }
 
